The Lighter REST client repeats itself. Each of its four JSON queries (nonce, order books, active positions, trades) spells out the same status check, stream read and deserialization. The three handlers that turn a failed trade request into a trade exception each repeat the same log-then-throw steps. A change to how responses are read or trade failures reported must be made in several places, and one is easily missed. Please have each of these behaviours live in one place. Callers must notice nothing: results, exception types, messages and log texts stay as they are.

I start from what the queries have in common. `GetNextNonce`, `GetOrderBooksAsync` and `GetActivePositions` each issue a GET, call `EnsureSuccessStatusCode`, open the content as a stream and hand that stream to `JsonSerializer.DeserializeAsync`. The trades query does the same from the status check onwards, only with a response that comes from `SendAsync`. What really differs between the four is the target type and what happens when the result is missing.

The second repetition sits in the trade handlers. The `HttpRequestException`, `TaskCanceledException` and `JsonException` handlers each build a `msg`, log it behind the prefix "Trade error: " at `LogLevel.Error`, and throw a `LighterTradeException` carrying the same `msg` and the caught exception. Only the wording of `msg` varies. Nothing is broken today, but the pairing of log entry and exception is held together by three copies that have to be kept in step by hand.

For the queries I want two small private methods rather than one. `ReadJsonAsync` takes a response, checks its status and deserializes the body. `GetJsonAsync` takes a full URL, performs the GET and passes the response on. The split follows the code: the trades query sets an authorization header on its own request, so it cannot use a plain GET by URL, yet it reads its response exactly as the others do. With the split it shares the reading part and keeps control of its request.

A single method that accepts an `HttpRequestMessage` would also cover all four, but then the three simple queries would have to build request objects they do not need today. Going through `GetAsync` for those three keeps the call they already make. I also leave the URL composition in the callers, so the new method takes a finished URL and needs no knowledge of `_baseUrl`. That lets both methods be static, as the shared `_httpClient` allows.

The null handling must not move into the shared code. A null nonce body raises `LighterNonceException` with code -1, while the order book, account and trades queries raise `LighterSymbolException`, and the order book and account checks also cover a missing property inside the body. Folding that into the shared method would need an exception factory or a message parameter, which costs more than it saves. So `ReadJsonAsync` returns a nullable result and each caller keeps its own check.

The type parameter gets a `class` constraint. Every current target is already used with `??` or `?.` straight on the deserialized value, so all of them are reference types and the constraint excludes nothing in use. It makes the nullable return mean a real null reference, which is what the callers test for. Without it, a value type could be the target, and a null body would then raise a `JsonException` instead of coming back as the null that a later caller tests for.

Lifetimes deserve care. In `GetJsonAsync` the response is declared with `using`, so the method has to await `ReadJsonAsync` rather than return its task directly; otherwise the response could be disposed while the body is still being read. The stream is likewise disposed only after deserialization completes. The one difference for the three simple queries is that stream and response are released before the caller inspects the object instead of when the caller finishes. The object is fully materialised by then, so nothing depends on them any longer.

Take a nonce request answered with status 503. Under the present lines `EnsureSuccessStatusCode` throws `HttpRequestException` before the body is touched. Under the new lines the same call throws the same exception from inside `ReadJsonAsync`, and it travels through the awaits to the caller. Now take a 200 answer whose body is the JSON literal null: today `DeserializeAsync` gives null and the nonce query throws "Nonce response was null." with code -1. Afterwards `GetJsonAsync` returns null and the same `??` throws the same exception. The comment in that method therefore stays true.

For the trade handlers I add `LogTradeFailure`, which logs the message and returns the exception. I prefer returning to throwing inside it, because the handlers then still contain a plain `throw`: the compiler sees that the path ends there, and so does a reader. Merging the three handlers into one with a type switch is the other option the code suggests, but the timeout handler has a filter on `TimeoutException`, and separate handlers state that condition more clearly.

Suppose the connection fails with an `HttpRequestException` whose message is "Connection refused". Today `msg` becomes "HTTP error while opening trade: Connection refused", the log receives "Trade error: HTTP error while opening trade: Connection refused", and the thrown `LighterTradeException` has `msg` as its message and the original as its inner exception. With `LogTradeFailure` the same string goes in as `message`, so log text, level, exception message and inner exception all come out identical. The log call also still happens before the exception is created.

The filter stays as it is, so a cancellation without an inner `TimeoutException` still propagates unconverted and unlogged by that handler. The public method signatures and the constructor are untouched as well. The adapter that builds the client from `Settings.Url` compiles and behaves as before, and since all the new methods are private, the interface does not grow.

Tests worth having would pin what callers can observe. For each query, a non-2xx status should surface as `HttpRequestException` and a null body as that query's own exception type and message. For trades, each of the three failure kinds should produce exactly one log entry at error level from its handler, whose text is "Trade error: " followed by the exception message, with the inner exception preserved. Since the `HttpClient` is a static field, such tests probably need a local server rather than an injected handler, and I leave that arrangement alone.

@@ -32,6 +32,38 @@
         };
     }
 
+    /// <summary>
+    /// Sends a GET request to the full URL and reads the JSON body of the response.
+    /// </summary>
+    private static async Task<T?> GetJsonAsync<T>(string url) where T : class
+    {
+        using var response = await _httpClient.GetAsync(url);
+        // Awaited here so the response is not disposed while its body is still being read.
+        return await ReadJsonAsync<T>(response);
+    }
+
+    /// <summary>
+    /// Throws HttpRequestException for a non-2xx status before the body is read, and returns null
+    /// for a JSON null body. Each caller decides which exception reports a missing result.
+    /// </summary>
+    private static async Task<T?> ReadJsonAsync<T>(HttpResponseMessage response) where T : class
+    {
+        response.EnsureSuccessStatusCode();
+
+        await using var stream = await response.Content.ReadAsStreamAsync();
+        return await JsonSerializer.DeserializeAsync<T>(stream);
+    }
+
+    /// <summary>
+    /// Logs a failed trade request and returns the exception for it, so that the log entry and the
+    /// exception carry the same message. The caller throws, which keeps the exit visible there.
+    /// </summary>
+    private LighterTradeException LogTradeFailure(string message, Exception innerException)
+    {
+        OnLog?.Invoke(new LogEventArgs($"Trade error: {message}", LogLevel.Error));
+        return new LighterTradeException(message, innerException);
+    }
+
     public LighterRestApiClient(string url)
     {
         _baseUrl = "https://" + url;
@@ -40,15 +72,11 @@
     public async Task<int> GetNextNonce(long accountIndex, int apiKeyIndex)
     {
         var url = _baseUrl + LighterApiConstants.NextNonceRestApi(accountIndex, apiKeyIndex);
-        using var response = await _httpClient.GetAsync(url);
         // A non-2xx status throws HttpRequestException before the body is read, so
         // LighterNonceException only covers bodies that arrive.
-        response.EnsureSuccessStatusCode();
-
-        await using var stream = await response.Content.ReadAsStreamAsync();
         // A JSON null body deserializes to null and is reported with code -1, since there is no
         // server code to pass on.
-        var nonceResponse = await JsonSerializer.DeserializeAsync<NonceResponse>(stream) ??
+        var nonceResponse = await GetJsonAsync<NonceResponse>(url) ??
                       throw new LighterNonceException("Nonce response was null.", -1);
 
         // The body carries its own status code, so a transport success whose Code is not 200 is
@@ -63,12 +91,8 @@
     public async Task<IReadOnlyList<OrderBookInfo>> GetOrderBooksAsync()
     {
         var url = _baseUrl + "/api/v1/orderBooks";
-        using var response = await _httpClient.GetAsync(url);
-        response.EnsureSuccessStatusCode();
-
-        await using var stream = await response.Content.ReadAsStreamAsync();
         // A missing or null orderBooks property is treated the same as a null body.
-        var symbols = await JsonSerializer.DeserializeAsync<OrderBooksResponse>(stream);
+        var symbols = await GetJsonAsync<OrderBooksResponse>(url);
         if (symbols?.OrderBooks == null)
             throw new LighterSymbolException("OrderBooks response was null.");
 
@@ -138,34 +162,24 @@
         }
         catch (HttpRequestException ex)
         {
-            var msg = $"HTTP error while opening trade: {ex.Message}";
-            OnLog?.Invoke(new LogEventArgs($"Trade error: {msg}", LogLevel.Error));
-            throw new LighterTradeException(msg, ex);
+            throw LogTradeFailure($"HTTP error while opening trade: {ex.Message}", ex);
         }
         catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
         {
             // Only cancellations whose inner exception is a TimeoutException, that is client
             // timeouts, are converted; any other cancellation propagates unchanged.
-            var msg = "Open trade request timed out.";
-            OnLog?.Invoke(new LogEventArgs($"Trade error: {msg}", LogLevel.Error));
-            throw new LighterTradeException(msg, ex);
+            throw LogTradeFailure("Open trade request timed out.", ex);
         }
         catch (JsonException ex)
         {
-            var msg = $"Invalid JSON while opening trade: {ex.Message}";
-            OnLog?.Invoke(new LogEventArgs($"Trade error: {msg}", LogLevel.Error));
-            throw new LighterTradeException(msg, ex);
+            throw LogTradeFailure($"Invalid JSON while opening trade: {ex.Message}", ex);
         }
     }
 
     public async Task<IReadOnlyCollection<LighterPosition>> GetActivePositions(long accountIndex)
     {
         var uri = _baseUrl + LighterApiConstants.GetAccountInfoRestApi(accountIndex);
-        using var response = await _httpClient.GetAsync(uri);
-        response.EnsureSuccessStatusCode();
-
-        await using var stream = await response.Content.ReadAsStreamAsync();
-        var accountInfoResponse = await JsonSerializer.DeserializeAsync<LighterAccountResponse>(stream);
+        var accountInfoResponse = await GetJsonAsync<LighterAccountResponse>(uri);
 
         if (accountInfoResponse?.Accounts == null)
             throw new LighterSymbolException("AcccountInfo response was null.");
@@ -196,10 +210,7 @@
         request.Headers.TryAddWithoutValidation("authorization", authToken);
 
         using var response = await _httpClient.SendAsync(request);
-        response.EnsureSuccessStatusCode();
-
-        await using var stream = await response.Content.ReadAsStreamAsync();
-        var tradesResponse = await JsonSerializer.DeserializeAsync<LighterTradesResponse>(stream);
+        var tradesResponse = await ReadJsonAsync<LighterTradesResponse>(response);
 
         // A missing trades property is reported as LighterSymbolException, the same as the other
         // null-body cases.
